The bitstream helper tests mostly pin down a single hand-made header per format, so a lot of what the helpers claim goes unchecked.

- The JPEG test is named for the first SOF segment but never includes a second one. It also never tries a stream that simply ends before any frame header.
- The VP9 test has only one positive case, with sizes that fit in one byte of each field.
- VP8 sizes never span two bytes.
- The AV1 helpers only ever see a temporal delimiter, a sequence header and a frame, with nothing else between them.

I want cases that cover each of these gaps.

These tests build headers by hand so the parsing helpers can be checked without an encoder. Each format gets one header that is known to be good, and all but VP9 get a few ways of breaking it. The coverage is uneven. The VP8 test checks an inter frame and a truncated buffer. The VP9 test only asserts that one key frame gives 64 by 48. The JPEG test is called JpegSizeIsReadFromTheFirstSofSegment, yet its data holds a single SOF marker. The AV1 tests use one temporal unit, KeyTemporalUnit, in which the sequence header always directly follows the temporal delimiter and the frame OBU always directly follows the sequence header.

The weakest spot is VP9. Its size fields are read bit by bit after the colour config. In the existing key, 0x20 at byte 4 carries colour space 1 and range 0 in its top four bits. The width minus one then starts in the low nibble of byte 4 and ends in the high nibble of byte 6. For 63 and 47 almost all of those bits are zero apart from the low byte, so a reader that mishandles the straddle would still pass.

For 640 by 480 the fields hold 639, which is 0x027F, and 479, which is 0x01DF. Byte 4 stays 0x20, because the top nibble of 639 is zero. Byte 5 becomes 0x27 and byte 6 becomes 0xF0 (the low nibble of the width, then the top nibble of the height). Byte 7 becomes 0x1D, byte 8 becomes 0xF0 and byte 9 stays 0x00. Every nibble of both fields except the top one then carries real bits. The current test cannot tell a correct reader from one that drops the middle byte; the new case can.

VP9 also gets the negative cases VP8 already has. Setting byte 0 to 0x86 sets the frame_type bit while keeping the marker, profile 0 and show_frame, so the header describes a non-key frame and must be rejected. Zeroing byte 2 corrupts the 0x49 0x83 0x42 sync code. A helper that found a size there would be reading garbage. I only assert false for these and leave the out values alone.

For VP8 the existing header puts 64 and 48 in the low bytes only. A second header with 0x80 0x02 and 0xE0 0x01 must give 640 and 480. That pins down the little-endian order, and neither value touches the top two scale bits. I also clear the 0x2A of the start code in a copy of the key frame and expect false. The test already shows that the frame tag bit alone decides between key and inter; this case covers the start code check.

For JPEG I want two things.

- Run the scan off the end: jpeg[..8] is SOI plus an APP0 segment of length 4 and nothing after it. It must return false with (0, 0), matching what the malformed case already asserts.
- Back the test's name. The existing array stops inside the SOF, since the length says 0x11 and only ten bytes follow the marker. So I write a complete 17-byte SOF for three components, then a second SOF of length 11 that declares 32 by 16, and expect 320 by 240. A helper that kept scanning and took the last SOF would report the wrong size.

For AV1 I add a shared temporal unit next to KeyTemporalUnit. It holds the temporal delimiter and sequence header, then a metadata OBU (0x2A, type 5 with the size flag, size 1, payload 0xEE), then the same frame OBU. The frame's first byte then sits at index 12, because two plus five plus three plus the two frame OBU header bytes come before it.

ExtractAV1OBU must skip the sequence header by its size to reach the metadata, giving 0x2A 0x01 0xEE. It must still return the sequence header whole as 0x0A 0x03 0xAA 0xBB 0xCC. IsAV1Keyframe must still find the shown key frame behind the metadata. With 0x30 at index 12 it must reject the frame as an inter frame, as the existing inter case does. I put the metadata after the sequence header rather than before it. The rule that a key frame needs a sequence header ahead of it should hold either way. If the keyframe check leans on the first OBU being the sequence header, which seems probable, the order matters.

IsFirstOBUSequenceHeader gets three new cases.

- A lone temporal delimiter, KeyTemporalUnit[..2], has nothing after it and must be false, which also checks that the helper stays within the data.
- A local array with the metadata OBU ahead of the sequence header must be false, because the first OBU after the delimiter is metadata.
- The new shared unit must be true.

I build the metadata-first bytes by hand rather than slicing, so the order is obvious on the page.

No existing assertion is dropped or weakened. The changes only add cases to the six tests and one static array beside the existing one. The names of the production helpers and of FMAOM_OBU_TYPE.OBU_SEQUENCE_HEADER and OBU_METADATA are used exactly as the file already uses them. Nothing here depends on enum members the file has not used before.

@@ -21,6 +21,20 @@
         malformed[5] = 0x01;
         Assert.False(FMJPEGCore.TryGetJPEGSize(malformed, out width, out height));
         Assert.Equal((0, 0), (width, height));
+
+        // A stream that ends after the APP0 segment, before any frame header, gives no size.
+        Assert.False(FMJPEGCore.TryGetJPEGSize(jpeg[..8], out width, out height));
+        Assert.Equal((0, 0), (width, height));
+
+        // Only the first SOF counts: a complete 320x240 SOF, then a 32x16 one that must be ignored.
+        byte[] twoFrames =
+        {
+            0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x04, 0x4A, 0x46,
+            0xFF, 0xC0, 0x00, 0x11, 0x08, 0x00, 0xF0, 0x01, 0x40, 0x03, 0x01, 0x22, 0x00, 0x02, 0x11, 0x01, 0x03, 0x11, 0x01,
+            0xFF, 0xC0, 0x00, 0x0B, 0x08, 0x00, 0x10, 0x00, 0x20, 0x01, 0x01, 0x11, 0x00,
+        };
+        Assert.True(FMJPEGCore.TryGetJPEGSize(twoFrames, out width, out height));
+        Assert.Equal((320, 240), (width, height));
     }
 
     [Fact]
@@ -35,6 +49,16 @@
         Assert.False(FMVPXCore.IsVP8Keyframe(inter, out width, out _));
         Assert.Equal(0, width);
         Assert.False(FMVPXCore.IsVP8Keyframe(key[..9], out _, out _));
+
+        // Without the 9D 01 2A start code the bytes are not a key frame header.
+        byte[] noStartCode = (byte[])key.Clone();
+        noStartCode[5] = 0x00;
+        Assert.False(FMVPXCore.IsVP8Keyframe(noStartCode, out _, out _));
+
+        // The sizes are little-endian and use both bytes.
+        byte[] vga = { 0x50, 0x00, 0x00, 0x9D, 0x01, 0x2A, 0x80, 0x02, 0xE0, 0x01 };
+        Assert.True(FMVPXCore.IsVP8Keyframe(vga, out width, out height));
+        Assert.Equal((640, 480), (width, height));
     }
 
     [Fact]
@@ -44,11 +68,28 @@
         byte[] key = { 0x82, 0x49, 0x83, 0x42, 0x20, 0x03, 0xF0, 0x02, 0xF0, 0x00 };
         Assert.True(FMVPXCore.IsVP9Keyframe(key, out int width, out int height));
         Assert.Equal((64, 48), (width, height));
+
+        // 639 and 479 put set bits in every nibble of the fields that straddle bytes 4 to 8.
+        byte[] vga = { 0x82, 0x49, 0x83, 0x42, 0x20, 0x27, 0xF0, 0x1D, 0xF0, 0x00 };
+        Assert.True(FMVPXCore.IsVP9Keyframe(vga, out width, out height));
+        Assert.Equal((640, 480), (width, height));
+
+        byte[] inter = (byte[])key.Clone();
+        inter[0] = 0x86; // frame type 1 (non-key), shown
+        Assert.False(FMVPXCore.IsVP9Keyframe(inter, out _, out _));
+
+        byte[] noSync = (byte[])key.Clone();
+        noSync[2] = 0x00;
+        Assert.False(FMVPXCore.IsVP9Keyframe(noSync, out _, out _));
     }
 
     // Temporal delimiter, sequence header, then a frame OBU whose first byte is 0x10: a shown
     // key frame (show_existing_frame 0, frame type 0, show_frame 1).
     static readonly byte[] KeyTemporalUnit = { 0x12, 0x00, 0x0A, 0x03, 0xAA, 0xBB, 0xCC, 0x32, 0x05, 0x10, 0x00, 0x00, 0x00, 0x00 };
+
+    // The same temporal unit with a one-byte metadata OBU (0x2A, size 1) between the sequence
+    // header and the frame; the frame's first byte is at index 12.
+    static readonly byte[] MetadataTemporalUnit = { 0x12, 0x00, 0x0A, 0x03, 0xAA, 0xBB, 0xCC, 0x2A, 0x01, 0xEE, 0x32, 0x05, 0x10, 0x00, 0x00, 0x00, 0x00 };
 
     [Fact]
     public void SequenceHeaderIsSeenAfterTheTemporalDelimiter()
@@ -57,6 +98,13 @@
         Assert.True(IsFirstOBUSequenceHeader(KeyTemporalUnit[2..]));
         Assert.False(IsFirstOBUSequenceHeader(KeyTemporalUnit[7..]));
         Assert.False(IsFirstOBUSequenceHeader(null));
+        Assert.True(IsFirstOBUSequenceHeader(MetadataTemporalUnit));
+
+        // A lone temporal delimiter has nothing after it.
+        Assert.False(IsFirstOBUSequenceHeader(KeyTemporalUnit[..2]));
+        // With metadata ahead of it, the sequence header is not the first OBU.
+        byte[] metadataFirst = { 0x12, 0x00, 0x2A, 0x01, 0xEE, 0x0A, 0x03, 0xAA, 0xBB, 0xCC };
+        Assert.False(IsFirstOBUSequenceHeader(metadataFirst));
     }
 
     [Fact]
@@ -75,6 +123,12 @@
         // An OBU without a size field, or one that runs past the data, stops the scan.
         Assert.False(ExtractAV1OBU(new byte[] { 0x08, 0xAA }, FMAOM_OBU_TYPE.OBU_SEQUENCE_HEADER, out _));
         Assert.False(ExtractAV1OBU(KeyTemporalUnit[..6], FMAOM_OBU_TYPE.OBU_SEQUENCE_HEADER, out _));
+
+        // A later OBU is reached by skipping the earlier ones by their sizes.
+        Assert.True(ExtractAV1OBU(MetadataTemporalUnit, FMAOM_OBU_TYPE.OBU_METADATA, out byte[] metadata));
+        Assert.Equal(new byte[] { 0x2A, 0x01, 0xEE }, metadata);
+        Assert.True(ExtractAV1OBU(MetadataTemporalUnit, FMAOM_OBU_TYPE.OBU_SEQUENCE_HEADER, out sequence));
+        Assert.Equal(new byte[] { 0x0A, 0x03, 0xAA, 0xBB, 0xCC }, sequence);
     }
 
     [Fact]
@@ -93,5 +147,11 @@
         // A key frame without a sequence header before it is not counted.
         byte[] noSequence = { 0x12, 0x00, 0x32, 0x05, 0x10, 0x00, 0x00, 0x00, 0x00 };
         Assert.False(IsAV1Keyframe(noSequence, out _, out _));
+
+        // Other OBUs between the sequence header and the frame do not hide the key frame.
+        Assert.True(IsAV1Keyframe(MetadataTemporalUnit, out _, out _));
+        byte[] metadataInter = (byte[])MetadataTemporalUnit.Clone();
+        metadataInter[12] = 0x30; // frame type 1 (inter), shown
+        Assert.False(IsAV1Keyframe(metadataInter, out _, out _));
     }
 }
